Stored ignore entries and UI suggestions both describe a rule, but neither can be turned into an add request. Anyone accepting a suggestion, or putting back a removed entry, has to copy every field by hand and can easily drop the namespace, mode or note. Let both produce a ready add request. It should carry the rule, its mode and its texts, with a suggestion's reason serving as the note and the caller able to state a source for it. Blank texts should count as absent. Ids, creation time, matches and size estimates stay behind. Existing members and serialized data must not change.

The records here describe the same rule at different stages. A suggestion is offered, a request asks for an entry, and an entry is what ends up stored. Kind, value, namespace, label and mode mean the same thing in each, yet nothing connects the types. The entry ends at Matches and the suggestion ends at Mode, with no way from either to IgnoreAddRequest. Whoever accepts a suggestion or restores an entry has to know the field mapping and write it out.

The mapping is less mechanical than it looks. A suggestion has a Reason where a request has a Note, and the Reason defaults to an empty string while the Note is nullable. A suggestion has no source at all. An entry has an id, a creation time and matches that no request can hold. If each caller works this out alone, a forgotten Namespace or Mode still compiles, because every request property is optional to set, and the result is a different rule from the one the user saw.

The blank texts matter most. When the list merges a request into an existing entry it takes r.Note ?? existing.Note, so null means "keep what is there" and an empty string means "replace it". Suppose a suggestion has Reason "" and the matching entry already has the note "keep for audits". Copied straight across, the request's Note is "", and the merge expression yields "", which loses the note unless something normalizes the request first. With the conversion the Note is null and the same expression yields "keep for audits".

I want the conversion to live on the source types, as a ToAddRequest method on both the entry and the suggestion. Each type knows which of its own fields belong to the rule and which belong only to itself, and the call reads naturally from either side. The alternative is a pair of static factories on the request, but then the request would need to know about suggestions and stored entries, and a new entry field would be easy to overlook there. The one thing the two conversions share, treating blank text as absent, goes into a small internal helper on the request, since it is the request's nullable texts that give null its meaning.

These have to be methods and not computed properties. The records are stored or sent to clients, probably through a serializer that picks up public properties, so a property returning a request would appear in saved entries and in suggestion payloads. A method stays out of both. It also leaves record equality alone, because no instance field is introduced.

For an entry, take Note "build cache", Source "cli", mode Ignore and some CreatedUtc. Today there is no call that yields a request from it. Afterwards the request has the same kind, value and namespace, mode Ignore, note "build cache" and source "cli". The id, the creation time and the matches are left behind on purpose: they belong to the stored record, and a rule that is added again is a new record. Someone restoring an entry should therefore not expect the old id back, and the doc comment says so.

For a suggestion the caller can pass the source, because only the caller knows which screen or tool the acceptance came from. Leaving it out gives null, which the request already allows. I do not want to invent a default such as a tag built from the suggestion's id, since the source text gets printed when entries are logged and a made-up format would become something to maintain. The estimated Bytes and the suggestion's Id have no place in a request, so they are dropped.

Mode needs some care. The request's Mode is nullable so that it can be unset, whereas the suggestion's Mode is not nullable and falls to the enum's zero value when nobody sets it. The conversion cannot tell that apart from a deliberate choice, so it passes the value on as it stands, and I note this beside the property. One further consequence is worth knowing: a non-blank Reason becomes the Note, so accepting a suggestion for a rule that already exists can replace the user's own note. A caller who minds can clear Note with a with expression.

Tests should pin every carried field for both conversions, using values that differ from the defaults so that a missing assignment shows up. They should also cover empty and whitespace-only texts becoming null, other text arriving untrimmed and unchanged, a source given and omitted, and a null Namespace staying null. A last check that serializing an entry gives the same property names as before would guard the stored format.

@@ -25,8 +25,28 @@
     public DateTime CreatedUtc { get; init; }
     public string? Source { get; init; }
     public IgnoreMatches? Matches { get; init; }
+
+    /// <summary>
+    /// The request that asks for this rule again, for example to put back a removed entry.
+    /// Id, CreatedUtc and Matches belong to the stored record and are not carried over, so the
+    /// restored entry is a new record. A method, not a property, to keep it out of serialized data.
+    /// </summary>
+    public IgnoreAddRequest ToAddRequest() => new()
+    {
+        Kind = Kind,
+        Value = Value,
+        Namespace = Namespace,
+        Label = IgnoreAddRequest.TextOrNull(Label),
+        Mode = Mode,
+        Note = IgnoreAddRequest.TextOrNull(Note),
+        Source = IgnoreAddRequest.TextOrNull(Source),
+    };
 }
 
+/// <summary>
+/// Asks for an ignore entry to be created. Filled in by hand, or built with ToAddRequest from a
+/// stored entry or a suggestion. A null text means "not given", which is not the same as empty.
+/// </summary>
 public sealed record IgnoreAddRequest
 {
     public IgnoreKind Kind { get; init; }
@@ -35,10 +55,17 @@
     public string? Label { get; init; }
     /// <summary>
     /// Nullable here, unlike IgnoreEntry.Mode, so a request can leave the mode unset.
+    /// Requests built with ToAddRequest always carry the mode of their origin.
     /// </summary>
     public IgnoreMode? Mode { get; init; }
     public string? Note { get; init; }
     public string? Source { get; init; }
+
+    /// <summary>
+    /// Blank text counts as not given, so it cannot replace a text that an entry already has.
+    /// </summary>
+    internal static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>Result of a preflight check: would this path be removed?</summary>
@@ -73,6 +100,23 @@
     public long? Bytes { get; init; }
     /// <summary>
     /// No default is assigned, so an unset mode takes the enum's zero value.
+    /// ToAddRequest passes that value on as if it had been chosen.
     /// </summary>
     public IgnoreMode Mode { get; init; }
+
+    /// <summary>
+    /// The request that accepts this suggestion. Reason becomes the note; Id and Bytes only serve
+    /// the list and are not carried over.
+    /// </summary>
+    /// <param name="source">Where the suggestion was accepted, if the caller wants it recorded.</param>
+    public IgnoreAddRequest ToAddRequest(string? source = null) => new()
+    {
+        Kind = Kind,
+        Value = Value,
+        Namespace = Namespace,
+        Label = IgnoreAddRequest.TextOrNull(Label),
+        Mode = Mode,
+        Note = IgnoreAddRequest.TextOrNull(Reason),
+        Source = IgnoreAddRequest.TextOrNull(source),
+    };
 }
